The fixed network equipment rules decide the same things in several places, each written out by hand. The OmniLink-plus-WACN-roaming coverage group is spelled out in three applicability rules, the InterWACN roaming exclusion takes a different shape in each of its three validators, and the Site ID and System ID range checks repeat each other. If a coverage option joins that group, one rule can easily be missed and then disagree with the others. Please rework these rules so that each shared decision is stated once. Which settings apply, which values pass and which error code is sent must all stay the same.

The rules here answer small yes-or-no questions about a record, and several of them ask the same question. The debounce timer, the RFSS ID and the frame sync NID threshold all depend on whether the coverage type is in one group of three keys: ID_SMARTZONEOMNILINK, ID_INTERWACNROAMING and ID_INTRAWACNROAMING. Each rule fetches TrkSysGeneralCoverageType_A7782 itself and lists those keys itself, so the group has no single definition.

The debounce rule and the RFSS ID rule show the cost best. The comment on the second calls it the exact complement of the first, but nothing in the code enforces that. One is a chain of equalities joined with or, the other a chain of inequalities joined with and. If someone adds a fourth key to the first chain and forgets the second, both settings apply for that coverage, and the comment becomes false without anything failing.

The InterWACN exclusion has a similar problem, although its condition is simpler. Three validators reject a checked option under ID_INTERWACNROAMING. The NAC rule tests coverage and then the checkbox, the X2 rule tests the checkbox and then coverage, and the WUID rule states the passing case, comparing coverage with the same key twice. They agree, but I have to work through the last one to see it. The NAC rule also calls its own checkbox wuidValiditySupport, which points a reader at the wrong setting.

I want one private method per shared decision, with the hosted methods keeping their names, signatures and attributes. Those attributes tie each method to a setting, and the constraint engine probably finds the methods through them, so they are the part I must not disturb. The new methods are private and carry no HostNode attribute, so they should not be taken for rules. That does rest on how the engine scans the class, and it is worth confirming when the constraints are loaded.

For the coverage group I use a predicate that takes the list field rather than the node. The NID threshold rule needs the group and also ID_SMARTZONE_1, so it can fetch the field once and use it for both tests. The debounce rule returns the predicate and the RFSS ID rule returns its negation. The complement is then a fact of the code instead of a promise in a comment, and a key added to the group reaches all three rules together.

I considered putting ID_SMARTZONE_1 into the group and letting the debounce rule exclude it, but that would give the group a meaning only one rule wants. Take ID_SMARTZONE_1 as the coverage. Under the present lines the debounce timer does not apply, because none of its three comparisons match. RFSS ID applies, because all three inequalities hold, and the NID threshold applies through its extra key. Under the new lines the predicate returns false, so the debounce timer stays hidden, the negation makes RFSS ID apply, and the extra comparison still enables the threshold.

For ID_INTRAWACNROAMING the present lines give true for the debounce timer, false for RFSS ID and true for the threshold. The predicate returns true for that key, so the three answers are again true, false and true. This key is a useful one to test, because it belongs to the group but plays no part in the InterWACN exclusion, so it would expose any confusion between the two WACN options.

For the exclusion, the shared method takes the hosting node, reads the coverage sibling, treats the node as the checkbox, and returns true when the forbidden combination is present. Each validator then has the same shape: if the combination is present, send the code and return false, otherwise return true. With ID_INTERWACNROAMING and the WUID box checked, the present condition fails on both of its halves and falls through to the error. The new condition is true and sends the same FNE_InterWACNAndWUIDValidityChecked. With the box unchecked, both versions return true and send nothing.

It is tempting to go further and have the shared method send the error as well, with the code as an argument. I prefer not to. The three codes are distinct, and what the validators visibly differ in is exactly that code, so it should stay in the rule that owns it. It would also force me to name the type of those code members in a signature, and nothing in these rules tells me what that type is. A method that only answers the question avoids both issues and has no side effect.

Evaluation order needs a little care in the X2 rule. Today it fetches the coverage sibling first, then checks the box before looking at the coverage value. The shared method also always fetches the sibling, but compares coverage before reading the box. Both operands are plain value reads, so the result is the same either way. Keeping the fetch unconditional seems wise in case the engine notes which siblings a rule asks for; I only suspect that, but preserving it costs nothing.

The two range validators are a smaller instance of the same repetition. Each casts its node to an integer field, widens the value to long twice, compares it with two bounds, and turns the result into an explicit true or false. I move that into one inclusive range check that takes the bounds as arguments, and leave the bounds in the rules where a reader expects them. A site ID of 254 passes and 255 fails, before and after. A system ID of 0 fails because the lower bound is 1, and 4094 is still the highest value that passes.

The Site ID applicability rule compares coverage with ID_DISABLED only, and no other rule I am reworking shares that test, so a predicate for it would only add indirection. I let it read coverage through the shared accessor and leave its comparison alone. The legacy software key rule also has a single key of its own and nothing to gain from the group, so I leave it untouched. The file header should say that these two stand apart, so that nobody assumes every comparison goes through the shared methods.

The comments need attention too. Those explaining why a rule exists, such as the contrast between the threshold and the debounce timer, remain true and stay beside their rules. The WUID comment explains how to reduce a convoluted condition, which no longer makes sense once the condition is direct, so it should simply state the failing case. The header gains a sentence on where the shared decisions live, which is the first thing someone adding a coverage option needs to know.

A test should pin the results rather than the structure. For each coverage key I would check the debounce, RFSS ID and threshold answers together, and assert that the first two are always opposite. For the exclusion I would cross ID_INTERWACNROAMING and one other key with checked and unchecked for all three validators, checking that only the one combination fails and that each validator sends its own code. For the ranges, 0, 1, 254 and 255 cover the site ID, and 0, 1, 4094 and 4095 cover the system ID. All of these should give the same answers under the present lines, which makes them a sound check on the rework.

@@ -6,7 +6,10 @@
  * types into the same two groups: SmartZone OMNILINK plus both WACN roaming options, versus every
  * other coverage. The site alias rules copy this record's RFSS ID when coverage falls in the
  * second group. Three validators reject InterWACN roaming combined with a checked option, each
- * sending its own error code.
+ * sending its own error code. The coverage group, the InterWACN exclusion and the inclusive number
+ * range are each decided once, in the Shared Conditions region, and the rules that depend on them
+ * ask there. The Site ID applicability rule and the legacy software key rule stand apart: each
+ * compares the coverage with a single key of its own.
  */
 using System;
 
@@ -23,6 +26,61 @@
     [ConstraintSettingClass("ASTRO25FixedNetworkEquipment", ConstraintLevel.Record)]
     public static class ASTRO25FixedNetworkEquipment_Internal
     {
+        #region Shared Conditions
+        /// <summary>
+        /// Reads the Coverage Type list field of the record that holds the given setting.
+        /// </summary>
+        /// <param name="self"></param>
+        /// <returns></returns>
+        private static IListField GetCoverageType(INode self)
+        {
+            return self.GetSibling("TrkSysGeneralCoverageType_A7782") as IListField;
+        }
+
+        /// <summary>
+        /// True when the coverage is SmartZone OMNILINK or either WACN roaming option.
+        /// A coverage option that joins this group is added here only; rules for every other
+        /// coverage negate the result.
+        /// </summary>
+        /// <param name="coverageType"></param>
+        /// <returns></returns>
+        private static bool IsOmniLinkOrWACNRoaming(IListField coverageType)
+        {
+            return (coverageType.Value == TrkSysGeneralCoverageType_A7782_Lov.ID_SMARTZONEOMNILINK.Key
+                || coverageType.Value == TrkSysGeneralCoverageType_A7782_Lov.ID_INTERWACNROAMING.Key
+                || coverageType.Value == TrkSysGeneralCoverageType_A7782_Lov.ID_INTRAWACNROAMING.Key);
+        }
+
+        /// <summary>
+        /// True when the hosting checkbox is checked while the coverage is InterWACN roaming.
+        /// The validators that forbid this combination send their own error code.
+        /// </summary>
+        /// <param name="self"></param>
+        /// <returns></returns>
+        private static bool IsCheckedUnderInterWACNRoaming(INode self)
+        {
+            IListField coverageType = GetCoverageType(self);
+            IBoolField option = self as IBoolField;
+            return (coverageType.Value == TrkSysGeneralCoverageType_A7782_Lov.ID_INTERWACNROAMING.Key
+                && option.Value);
+        }
+
+        /// <summary>
+        /// True when the hosting integer field lies between the two bounds, both inclusive.
+        /// </summary>
+        /// <param name="self"></param>
+        /// <param name="minimum"></param>
+        /// <param name="maximum"></param>
+        /// <returns></returns>
+        private static bool IsWithinRange(INode self, long minimum, long maximum)
+        {
+            IIntegerField field = self as IIntegerField;
+            // Widened to long before comparing.
+            long value = (long)field.Value;
+            return (value >= minimum && value <= maximum);
+        }
+        #endregion
+
         #region Applicable
         /// <summary>
         /// Sets the applicability of the X2-TDMA transmit on out of range setting. 
@@ -60,14 +118,8 @@
         [HostNode(NodeInteraction.Valid, "TrkSysGeneralSiteID_A9150")]
         public static bool conValidateSiteIDRangeBasedOnSystemType(INode self)
         {
-            IIntegerField siteIDField = self as IIntegerField;
-            // The range is 1 to 254 inclusive, widened to long before comparing; failure sends no
-            // error code.
-            if ((long)siteIDField.Value >= 1 && (long)siteIDField.Value <= 254)
-            {
-                return true;
-            }
-            return false;
+            // The range is 1 to 254 inclusive; failure sends no error code.
+            return IsWithinRange(self, 1, 254);
         }
 
         /// <summary>
@@ -77,36 +129,25 @@
         [HostNode(NodeInteraction.Valid,"TrkSysGeneralSystemID_A9239")]
         public static bool conSetMaxForSystemIDBasedOnSystemType(INode self)
         {
-            IIntegerField sysIDField = self as IIntegerField;
             // The range is 1 to 4094 inclusive. Zero fails here, while the site alias system
             // number accepts it.
-            if ((long)sysIDField.Value >= 1 && (long)sysIDField.Value <= 4094)
-            {
-                return true;
-            }
-            return false;
+            return IsWithinRange(self, 1, 4094);
         }
 
         #region Omnlink RSUI number limitations
         [HostNode(NodeInteraction.Applicable, "TrkSysGeneralRFSSDebounceTimersec_A8979")]
         public static bool ConTrkSysCvgTypeIsSmartZoneAndOmniLink(INode self) {
-            IListField trkSysGeneralCoverageType = self.GetSibling("TrkSysGeneralCoverageType_A7782") as IListField;
             // The RFSS debounce timer applies exactly when the coverage is SmartZone OMNILINK or
             // either WACN roaming option.
-            return (trkSysGeneralCoverageType.Value == TrkSysGeneralCoverageType_A7782_Lov.ID_SMARTZONEOMNILINK.Key
-                || trkSysGeneralCoverageType.Value == TrkSysGeneralCoverageType_A7782_Lov.ID_INTERWACNROAMING.Key
-                || trkSysGeneralCoverageType.Value == TrkSysGeneralCoverageType_A7782_Lov.ID_INTRAWACNROAMING.Key);
+            return IsOmniLinkOrWACNRoaming(GetCoverageType(self));
         }
 
         [HostNode(NodeInteraction.Applicable, "TrkSysGeneralRFSSID_A8980")]
         public static bool ConTrkSysCvgTypeNotSmartZoneOmniLink(INode self) {
-            IListField trkSysGeneralCoverageType = self.GetSibling("TrkSysGeneralCoverageType_A7782") as IListField;
             // This is the exact complement of the rule above: RFSS ID applies in every other
             // coverage, including Disabled and SmartZone 1. It is the same condition under which
             // the site alias RFSS alias number is copied from this field.
-            return (trkSysGeneralCoverageType.Value != TrkSysGeneralCoverageType_A7782_Lov.ID_SMARTZONEOMNILINK.Key
-                && trkSysGeneralCoverageType.Value != TrkSysGeneralCoverageType_A7782_Lov.ID_INTERWACNROAMING.Key
-                && trkSysGeneralCoverageType.Value != TrkSysGeneralCoverageType_A7782_Lov.ID_INTRAWACNROAMING.Key);
+            return !IsOmniLinkOrWACNRoaming(GetCoverageType(self));
         }
         #endregion
 
@@ -118,20 +159,18 @@
         [HostNode(NodeInteraction.Applicable, "TrkSysDigitalFDMAFrameSyncNIDBERThreshold_A8159")]
         public static bool ConTrkSysAmssSelIsSmartZone(INode self)
         {
-            IListField coverageType = self.GetSibling("TrkSysGeneralCoverageType_A7782") as IListField;
+            IListField coverageType = GetCoverageType(self);
 
             // Unlike the debounce timer set, this set also includes SmartZone 1, so SmartZone 1
             // enables this threshold but not the debounce timer.
-            return (coverageType.Value == TrkSysGeneralCoverageType_A7782_Lov.ID_SMARTZONEOMNILINK.Key || 
-                coverageType.Value == TrkSysGeneralCoverageType_A7782_Lov.ID_SMARTZONE_1.Key || 
-                coverageType.Value == TrkSysGeneralCoverageType_A7782_Lov.ID_INTERWACNROAMING.Key ||
-                coverageType.Value == TrkSysGeneralCoverageType_A7782_Lov.ID_INTRAWACNROAMING.Key);
+            return (IsOmniLinkOrWACNRoaming(coverageType)
+                || coverageType.Value == TrkSysGeneralCoverageType_A7782_Lov.ID_SMARTZONE_1.Key);
         }
 
         [HostNode(NodeInteraction.Applicable, "TrkSysGeneralSiteID_A9150")]
         public static bool ConAmssSelIsDisabled(INode self)
         {
-            IListField trkSysGeneralCoverageType = self.GetSibling("TrkSysGeneralCoverageType_A7782") as IListField;
+            IListField trkSysGeneralCoverageType = GetCoverageType(self);
 
             // Site ID applies only when coverage is Disabled; every other coverage hides it.
             return (trkSysGeneralCoverageType.Value == TrkSysGeneralCoverageType_A7782_Lov.ID_DISABLED.Key);
@@ -145,11 +184,9 @@
         [HostNode(NodeInteraction.Valid,"TrkSysASTRO25ValidateNACAgainstSystemID_A20608")]
         public static bool ConCoverTypeIsNotInterWACNAndNotNAC(INode self)
         {
-            IListField coverageType = self.GetSibling("TrkSysGeneralCoverageType_A7782") as IListField;
-            IBoolField wuidValiditySupport = self as IBoolField;
             // Fails only when coverage is InterWACN roaming and the hosting NAC checkbox is
             // checked. Changing either value clears the error.
-            if (coverageType.Value == TrkSysGeneralCoverageType_A7782_Lov.ID_INTERWACNROAMING.Key && wuidValiditySupport.Value)
+            if (IsCheckedUnderInterWACNRoaming(self))
             {
                 self.SendInvalidError(Pritatro.Common.CustomException.CPSErrorCodes.FNE_INTERWACNAndWUIDValidityError);
                 return false;
@@ -160,30 +197,22 @@
         [HostNode(NodeInteraction.Valid, "TrkSysASTRO25WUIDValiditySupport_A41483")]
         public static bool ConTrkSysTypeIsAstro25OrWUIDValidityIsUncheckedIfTypeII(INode self)
         {
-            IBoolField wuidValiditySupport = self as IBoolField;
-            IListField coverageType = self.GetSibling("TrkSysGeneralCoverageType_A7782") as IListField;
-            // The condition reduces to: coverage is not InterWACN roaming, or the WUID validity
-            // checkbox is unchecked. Only InterWACN roaming with the box checked fails.
-            if ((coverageType.Value != TrkSysGeneralCoverageType_A7782_Lov.ID_INTERWACNROAMING.Key)
-                || ((coverageType.Value == TrkSysGeneralCoverageType_A7782_Lov.ID_INTERWACNROAMING.Key)
-                && wuidValiditySupport.Value == false))
+            // Only InterWACN roaming with the hosting WUID validity checkbox checked fails.
+            if (IsCheckedUnderInterWACNRoaming(self))
             {
-                return true;
+                self.SendInvalidError(Pritatro.Common.CustomException.CPSErrorCodes.FNE_InterWACNAndWUIDValidityChecked);
+                return false;
             }
-            self.SendInvalidError(Pritatro.Common.CustomException.CPSErrorCodes.FNE_InterWACNAndWUIDValidityChecked);
-            return false;
-
+            return true;
         }
 
         // Coverage Type is InterWACN Roaming must be mutually exclusive with X2-Enabled.
         [HostNode(NodeInteraction.Valid, "TrkSysASTRO25F2VoiceCapable_A1395")]
         public static bool ConIsMutualExclusiveWithInterWACNRoaming(INode self)
         {
-            IListField coverageType = self.GetSibling("TrkSysGeneralCoverageType_A7782") as IListField;
-            IBoolField x2Enabled = self as IBoolField;
             // Applies the same exclusion to the X2 voice capable checkbox; the Phase 2 checkbox is
             // not tested here.
-            if (x2Enabled.Value && coverageType.Value == TrkSysGeneralCoverageType_A7782_Lov.ID_INTERWACNROAMING.Key )
+            if (IsCheckedUnderInterWACNRoaming(self))
             {
                 self.SendInvalidError(Pritatro.Common.CustomException.CPSErrorCodes.FNE_InterWACNAndX2EnabledCheckedError);
                 return false;
